A site ID change that arrives while a site ID refresh is already running is thrown away. If the running refresh has already read its data, the later change is never picked up, and the site IDs stay stale until some unrelated change happens to come along. A change that arrives during a refresh should lead to another refresh once the current one has finished. A burst arriving during one refresh should still collapse into a single further run, refreshes must never overlap, and a message that finds a refresh in progress should still return without waiting. A failing refresh should surface as it does today.

Once a message is known to be a site ID change, the subscriber tries a static lock without waiting. If it gets the lock, it runs the refresh command; if not, it returns. The comment there says so plainly: the second message is dropped rather than queued. Avoiding overlap is deliberate, since the neighbouring comment warns that two messages hitting the database at almost the same moment can crash. The flaw is that nothing records that the second message ever came.

That only works if the running refresh is certain to see the change behind the dropped message. Say message A starts a refresh, the refresh reads its data, and message B arrives before it ends. Under the present lines B finds the lock taken and returns, so there is one refresh in total, and it may well predate B's change. Nothing in this handling looks again later. With the new lines B leaves a mark before it bails, and A's call finds the mark and refreshes a second time, so there are two runs, one after the other.

The obvious alternative is to block on the lock. It would lose nothing, but every message in a clump would hold its thread until its turn and then run its own full refresh, which is just what the non-waiting lock is there to avoid. A queue or counter has the second of those faults too. RefreshSiteIdCommand is created without arguments, so ten waiting requests ask for exactly what one asks for. A single static mark, 0 or 1, is enough: if B, C and D all arrive during A's refresh, they set the same mark and get one further run between them.

The order of operations matters more than the amount of code. The mark has to be set before the lock is tried, otherwise the holder could finish between a failed attempt and the marking. It also has to be cleared before the refresh starts, not after. Clearing it afterwards would wipe out a request that came in during the run, which is the very case I want to keep.

One gap remains even then. The holder can find no more work and be about to release the lock when another message sets the mark, fails to get the lock and returns. So the check has to be repeated after the lock has been released. I put the locked part into a small method of its own, so the lock is let go on every return from it, and HandleInternal loops around that method for as long as the mark is set. If another thread takes the lock between two rounds, this one returns, because that thread makes the same check after its own release. I use Interlocked for the reads as well as the writes, so the check cannot be reordered ahead of the release.

Failure behaves as now: an exception from the command handler leaves HandleInternal and the lock is released on the way out. I don't retry there, because looping on a database that is down helps nobody. If another request was marked during the failing run, its mark stays set, but it is served only when the next site ID message comes in. That is a remaining limit, though no worse than today, when the request is simply forgotten.

Two effects deserve a look. The call that holds the lock can now stay busy longer, as it may serve requests from other messages. And if the refresh itself were to publish a site ID change request, each run could prompt the next; I doubt that it does, but it should be checked.

A test should use a command handler that blocks on its first call. While it is blocked, sending several site ID messages from another thread should return promptly, and after release the handler should have been called exactly twice, never with two calls at once. A lone message should still give one call, and a handler that throws should still let its exception out and leave the next message able to refresh.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using Galvinia.TraceNetCloud.Command.CommandHandlers.NetworkDevices.Commands;
 using Galvinia.TraceNetCloud.Core.Cqrs;
@@ -14,13 +15,18 @@
 /// <summary>
 /// Handles site ID changes announced through GatewaySettingChangeRequestedEvent by running a site
 /// ID refresh. Only one instance of this handling runs at a time across the process, because the
-/// lock is static.
+/// lock is static. Changes that arrive while a refresh is running are remembered, and together lead
+/// to one more refresh after it.
 /// </summary>
 internal class SiteIdGatewaySettingChangeRequestedEventSubscriber : DomainEventSubscriberBase
 {
     // Define the completely unique lock for this class. It is BECAUSE of this that processing of the
     // SiteIdGatewaySettingChangeRequestedEvent "cannot be done concurrently".
     private static readonly object _lock = new();
+
+    // 1 while a site ID change still needs a refresh, otherwise 0. Static like the lock, so that the
+    // holder of the lock sees requests from every instance. Only touch this through Interlocked.
+    private static int _refreshWaiting;
 
     private readonly ICommandHandler<RefreshSiteIdCommand> _refreshSiteIdCommandHandler;
 
@@ -49,8 +55,25 @@
             // (i.e. NOT changing a SITE ID), there's no reason to do anything.
             return;
 
-        // TryLock does not wait. A site ID message that arrives while another is being handled is
-        // dropped rather than queued, so a burst of events leads to a single refresh.
+        // So NOW this really is a site ID change. Mark it before trying the lock, so that whoever
+        // holds the lock finds it even if this call has to bail.
+        Interlocked.Exchange(ref _refreshWaiting, 1);
+
+        // Check again after every attempt, when the lock has been released. A request marked just
+        // before the release would otherwise have nobody left to serve it.
+        while (Interlocked.CompareExchange(ref _refreshWaiting, 0, 0) == 1)
+        {
+            if (!TryRunWaitingRefresh())
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Runs the waiting site ID refresh, if there still is one. Returns false, without waiting, when
+    /// the lock is held elsewhere.
+    /// </summary>
+    private bool TryRunWaitingRefresh()
+    {
         using var locked = new TryLock(_lock);
         if (!locked.HasLock)
             // If we couldn't get the lock, just bail because someone ELSE is already working on it.
@@ -58,10 +81,12 @@
             // gets triggered and as soon as it goes to process the message against the database,
             // we're likely to get one from "AlarmReceiver" shortly thereafter and "try" to
             // process THAT message at almost the same moment. That can crash spectacularly.
-            return;
+            return false;
 
-        // So NOW this really is a site ID change.
+        // Clear the mark BEFORE refreshing, so a change that arrives during the refresh sets it again.
+        if (Interlocked.Exchange(ref _refreshWaiting, 0) == 1)
+            _refreshSiteIdCommandHandler.Handle(new RefreshSiteIdCommand());
 
-        _refreshSiteIdCommandHandler.Handle(new RefreshSiteIdCommand());
+        return true;
     }
 }
